When a channel is registered through the remoting helper, only its name, port and filter level can be chosen. There is no way to limit how long a remote call waits, so a call to a peer that accepts the connection but never answers can block its caller indefinitely. Let callers optionally give a timeout in milliseconds for outgoing calls, for client and for server registrations, since a server may call back to its clients. A value that is neither positive nor the standard infinite value should be rejected before anything is registered. Existing registrations must keep behaving as they do today.

Both registration methods that take a TypeFilterLevel build a Hashtable and put exactly two entries into it, "name" and "port". For the server the port comes from the caller, and for the client it is fixed at 0. Nothing else about the channel's behaviour can be expressed there, and the signatures offer only the name, the filter level and, for the server, the port.

The missing setting that matters most is the call timeout. The HTTP remoting channel understands a "timeout" property, in milliseconds, for the calls it sends, and without it the documented behaviour is to wait without limit. A peer that crashes outright usually produces a connection error, but one that accepts the request and then hangs leaves the calling thread stuck. A caller of this helper cannot change that today, because the Hashtable is a local variable and no parameter other than the name and, for the server, the port reaches it.

The need is clearest on the client, but I want it on the server too. The client registration puts a port into its properties as well, so it is probably meant to receive callbacks from the server. In that direction the server is the one making the call, and a frozen client could hold it up just as badly. The setting therefore means the same thing in both places: a limit on calls sent through the channel. It does not limit how long an incoming call may run, and the documentation of the server overload has to say so, because "server timeout" is easily read the other way.

I add one overload per side with a trailing int timeout, and let the existing overloads with a TypeFilterLevel forward to them with Timeout.Infinite. That follows the pattern the helper already uses of offering several signatures under one method name. Adding the parameter to the existing signatures would break every call that passes a filter level. Accepting a whole property dictionary from the caller would be more general, but it would let callers override "name" and "port" and would expose channel details that this helper exists to hide.

Existing callers should see no difference at all. The program's client registers with RegisterHttpClientWithBinaryFormatters("Client"), which gives only a name, and that call still compiles and means the same. To be strict about it, I do not write an infinite value into the properties. When the timeout is Timeout.Infinite, the Hashtable receives the same two entries as now and the channel applies its own default, so I do not have to rely on an explicit -1 being treated exactly like an absent property.

The handling of the value belongs in one private method, SetTimeout, because both sides need the same rule and two copies could drift apart. It returns early for Timeout.Infinite, throws ArgumentOutOfRangeException for any other value of zero or less, and otherwise stores the number under "timeout". Zero deserves the explicit rejection: the channel documents it as infinite, while someone passing 0 may well expect an immediate failure. Forcing the caller to write Timeout.Infinite removes that ambiguity. A value such as -5 has no sensible meaning and would otherwise probably surface only at the first remote call, far from the mistake.

Take a client registered as "Client" with TypeFilterLevel.Full. Under the present code the properties are name = "Client" and port = 0, and under the new code this call yields the same two entries. If the caller adds 5000 as a third argument, which is not possible today, the properties become name = "Client", port = 0 and timeout = 5000, so an outgoing call is given five seconds. With 0 as the third argument, the registration throws and names the timeout parameter.

The position of the check matters as well. SetTimeout runs directly after the name and port are stored, before the formatter sink provider is created and before ChannelServices.RegisterChannel is reached. A bad value therefore leaves no half-finished registration behind, and the caller can correct it and register again under the same name.

A few smaller things have to follow. ArgumentOutOfRangeException needs the System namespace and Timeout needs System.Threading, so both imports are added beside the others. The comments above the two dictionaries say that they hold the channel name and port number, which is no longer the whole truth, so they now mention the timeout too. One limit I still have to check is whether the channel applies the property to asynchronous calls; it probably matters mainly for synchronous ones, and the documentation should not promise more than outgoing calls in general.

A test should register a client with a short timeout against a listener that accepts the connection and never replies, and expect the call to fail instead of hanging. Further cases should pin down that 0 and -5 throw ArgumentOutOfRangeException on both sides and leave no channel registered, and that Timeout.Infinite is accepted. A last case should confirm that the older overloads still register a working channel, since that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 namespace Ralsanex.ElvoNix.Pca.Interface {
 
+    using System;
     using System.Collections;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Http;
     using System.Runtime.Serialization.Formatters;
+    using System.Threading;
 
     /// <summary>
     /// Class for registering remote objects in inter-process communication (IPC)
@@ -40,11 +42,35 @@
 		/// </param>
 		public static void RegisterHttpServerWithBinaryFormatters(string name,
 			int port, TypeFilterLevel level) {
+			RegisterHttpServerWithBinaryFormatters(name,
+				port,
+				level,
+				Timeout.Infinite);
+		}
 
-            /// Create a dictionary to hold the channel name and port number.
+		/// <summary>
+		/// Creates an HTTP server channel with a timeout for outgoing calls
+		/// and register it to IPC framework.
+		/// </summary>
+		/// <remarks>
+		/// The timeout applies to calls sent through the channel, such as
+		/// callbacks to clients. It does not limit incoming calls.
+		/// </remarks>
+		/// <param name="name">The channel name.</param>
+		/// <param name="port">The port number.</param>
+		/// <param name="level">The filter level used for the sink
+		/// </param>
+		/// <param name="timeout">The timeout in milliseconds, or
+		/// Timeout.Infinite to wait without limit.</param>
+		public static void RegisterHttpServerWithBinaryFormatters(string name,
+			int port, TypeFilterLevel level, int timeout) {
+
+            /// Create a dictionary to hold the channel name, port number
+            /// and timeout.
             IDictionary d = new Hashtable();
             d["name"] = name;
             d["port"] = port;
+            SetTimeout(d, timeout);
 
             /// Create a formatter for the binary server format.
             IServerChannelSinkProvider s = new BinaryServerFormatterSinkProvider();
@@ -72,12 +98,29 @@
 		/// <param name="level">The filter level used for the sink
 		/// </param>
 		public static void RegisterHttpClientWithBinaryFormatters(string name, TypeFilterLevel level) {
+			RegisterHttpClientWithBinaryFormatters(name,
+				level,
+				Timeout.Infinite);
+		}
 
-            /// Create a dictionary to hold the channel name and port number.
-            /// We set the port number to zero.
+		/// <summary>
+		/// Creates an HTTP client channel with a timeout for outgoing calls
+		/// and register it to IPC framework.
+		/// </summary>
+		/// <param name="name">The channel name.</param>
+		/// <param name="level">The filter level used for the sink
+		/// </param>
+		/// <param name="timeout">The timeout in milliseconds, or
+		/// Timeout.Infinite to wait without limit.</param>
+		public static void RegisterHttpClientWithBinaryFormatters(string name,
+			TypeFilterLevel level, int timeout) {
+
+            /// Create a dictionary to hold the channel name, port number
+            /// and timeout. We set the port number to zero.
             IDictionary d = new Hashtable();
             d["name"] = name;
             d["port"] = 0;
+            SetTimeout(d, timeout);
 
             /// Create a formatter for the binary server format.
             IServerChannelSinkProvider s = new BinaryServerFormatterSinkProvider();
@@ -91,5 +134,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the timeout for outgoing calls to the channel properties.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is added for Timeout.Infinite, so that the channel
+        /// keeps its own default.
+        /// </remarks>
+        /// <param name="d">The channel properties.</param>
+        /// <param name="timeout">The timeout in milliseconds, or
+        /// Timeout.Infinite.</param>
+        private static void SetTimeout(IDictionary d, int timeout) {
+            if (timeout == Timeout.Infinite) {
+                return;
+            }
+            if (timeout <= 0) {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be positive or Timeout.Infinite.");
+            }
+            d["timeout"] = timeout;
+        }
+
+        #endregion
+
     }
 }
